A battle-shop slot whose item is above the hero's level should show the lock and the required level in place of the stock amount. For an item with limited stock, the amount comes back on while the lock is up, so two numbers show at once and the player cannot tell which is which. The amount should stay hidden whenever the lock is shown. The background, lock, amount and picture tint should also follow from one decision about why the item is unavailable, so they cannot drift apart again. Everything else the slot shows should stay as it is.

The slot's look is decided in two places today. The private setter of CanBeBought picks the background frame and chooses between lock plus required level and the amount. OnItemUpdated then runs its own pass over the picture, the price and, once more, the amount. The second pass does not know what the first one decided, and that is the root of the trouble.

The setter means well: when the hero's level is below RequiredLevel and the item is not empty, it shows RequiredLevelText and Lock and hides AmountText, and its comment says they replace the amount. But the setter runs at the top of OnItemUpdated, and further down, for any slot with an item and a hero, the code calls AmountText.Hide(ShopItem.Config.Unlimited || ShopItem.IsEmpty). For a non-empty item with limited stock that argument is false, so the amount is shown again.

Take a level 3 hero and an item that requires level 5, with a stock of 2 and skills and hero type that match. Under the present lines the setter selects background frame 1, shows "5" with the lock and hides the amount. Then AmountText receives "2" and Hide(false), so "5" and "2" are both on the button. An unlimited item escapes only because its own flag happens to hide the amount.

The smallest repair is one more condition on that last Hide call. I don't want to stop there, because the same split shows up elsewhere. The tint branch calls CanBeBoughtInPrinciplal a second time to find out why the purchase was refused, and its last branch hides a lock the setter may just have shown. Each piece of the display rebuilds the reason from a bare false.

So I keep the reason instead of throwing it away. A private enum, Availability, names the outcomes: Empty, NotUsable, LevelTooLow, NoSpace, AlreadyWorn and Available. GetCanBeBought becomes GetAvailability with the same checks, and OnItemUpdated stores the result once and draws from it. CanBeBought stays public and readable as a bool, now true exactly when the stored value is Available.

The order of the checks matters. Today the lock ends up hidden when CanBeBoughtInPrinciplal refuses the item, even if the level is too low as well. To get the same result from a single value, NotUsable has to be tested before LevelTooLow. If I left the level check first, a hero who can't use the item would start to see a lock, which suggests that levelling up would help.

With the same level 3 hero and level 5 item, but a hero type the item refuses, the present lines show the lock, hide it again in the last tint branch, apply _DisabledColor and leave the amount "2" on. The new lines return NotUsable, so the lock is never shown, the tint is still _DisabledColor and the amount still reads "2". There the amount has no required level beside it, so nothing competes with it.

For the first example the new lines return LevelTooLow. The background takes frame 1, the lock and "5" are shown, the picture gets _NotDisabledColor as before, and AmountText.Hide receives true. The amount's text is still set to "2" but stays hidden. Once the hero reaches level 5 and the slot is refreshed, the level check passes and the amount comes back unless another rule hides it.

Empty covers three situations: no item, no hero, or an item whose IsEmpty is true. These are the cases where the picture and the price are hidden today, so one isEmpty flag can drive both. It also makes the amount call safe outside the block that needs an item, because isEmpty comes first in the condition and ShopItem.Config is not read when ShopItem is null. Callers do assign null to Hero and to ShopItem and expect the lock and the required level to be hidden afterwards, and Empty gives them that.

Moving the amount's Hide call ahead of the assignment to AmountText.Text raises one question: whether setting text could bring a hidden SpriteText back. PriceText already works in that order today, hidden first and then given its text even for an empty item, so the code already relies on that being harmless. I still assign both texts and still pick the animation for an empty item with a hero, since nothing in the request calls for a change there.

The two inventory checks fold into one. Today the item is refused when AutoSelling is off and there is no space, or when AutoSelling is on, the item is a Consumable and there is no space. That equals needing space when AutoSelling is off or the item is a Consumable, and then lacking it. All four combinations give the same answer, and one condition fits one returned reason.

NoSpace and AlreadyWorn lead to the same picture: frame 1, _NotDisabledColor, no lock, and the amount subject only to the unlimited flag. I could merge them, but separate names let each return say why it refuses, and the tint test only has to ask whether the value is NotUsable. The enum stays private because nothing outside needs the reason yet. Putting Empty first also makes it the field's default, so CanBeBought is false before the first update, just as the bool field was.

A test should pin the broken case first: a hero below the required level and a limited item, with Lock and RequiredLevelText visible and AmountText hidden. Next comes the same item after the hero has the level, with the amount visible and the lock hidden. A third case should use a hero who is both too low and unable to use the item, and check that the lock stays hidden while the amount remains.

Beyond those, an unlimited item should never show an amount, and clearing the item or the hero should hide the lock, required level, amount, price and picture together. A table over AutoSelling, Consumable or not, and space or none would guard the folded condition. The header comment also needs to change, since it credits the CanBeBought setter with the background and the lock, and that setter goes away.

@@ -1,14 +1,29 @@
 /*
  * Shows one battle-shop slot for a hero: the item picture, price and stock amount, plus a lock
  * with the required level when the hero's level is too low. Assigning ShopItem or Hero, the item's
- * own update event, Start and UpdateData all lead to OnItemUpdated. OnItemUpdated recomputes
- * CanBeBought, whose setter picks the background frame and the lock display. UpdatePrice is
- * separate and only colours the price text against a given amount of money.
+ * own update event, Start and UpdateData all lead to OnItemUpdated. OnItemUpdated works out one
+ * Availability for the slot and draws the background frame, the lock, the amount and the picture
+ * tint from it. UpdatePrice is separate and only colours the price text against a given amount of
+ * money.
  */
 using UnityEngine;
 
 public class UIBattleShopButton : MonoBehaviour
 {
+    /// <summary>
+    /// Why the slot's item can or cannot be bought. Only one reason is kept, see GetAvailability
+    /// for which one wins.
+    /// </summary>
+    private enum Availability
+    {
+        Empty, // no item, no hero or nothing left in stock
+        NotUsable, // refused by the hero's skills or type, whatever the level
+        LevelTooLow,
+        NoSpace,
+        AlreadyWorn,
+        Available
+    }
+
 	#region Public Exposed To Editor
 	public UIButton Button;
     public SpriteText AmountText;
@@ -24,7 +39,7 @@
     private ShopItem _ShopItem;
     private ItemConfig _ItemConfig;
     private HeroItemConfig _HeroItemConfig;
-    private bool _CanBeBought;
+    private Availability _Availability;
     PackedSprite _Picture;
     /// <summary>
     /// Picture tints: _DisabledColor is for items the hero can never use, and _NotDisabledColor is
@@ -78,32 +93,7 @@
     {
         get
         {
-            return _CanBeBought;
-        }
-
-        private set
-        {
-            _CanBeBought = value;
-            Background.SetCurFrame(_CanBeBought ? 0 : 1);
-
-            // HeroItemConfig is set only together with a ShopItem, so ShopItem is non-null
-            // whenever IsEmpty is read here. The lock and the required level replace the amount
-            // only for a non-empty item that the hero's level is too low for.
-            if (HeroItemConfig != null && _Hero != null && _Hero.Level < HeroItemConfig.RequiredLevel && !ShopItem.IsEmpty)
-            {
-                RequiredLevelText.Hide(false);
-                AmountText.Hide(true);
-                RequiredLevelText.Text = HeroItemConfig.RequiredLevel.ToString();
-                Lock.Hide(false);
-            }
-            else
-            {
-                // Otherwise the amount shows only when a non-empty item and a hero are both
-                // present.
-                AmountText.Hide(ShopItem == null || ShopItem.IsEmpty || _Hero == null);
-                RequiredLevelText.Hide(true);
-                Lock.Hide(true);
-            }
+            return _Availability == Availability.Available;
         }
     }
     public ShopItem ShopItem
@@ -165,40 +155,53 @@
 
     private void OnItemUpdated(ShopItem shopItem)
     {
-        // CanBeBought is set first because its setter may show the lock, which the disabled branch
-        // below can hide again.
-        CanBeBought = GetCanBeBought();
-        bool isHero = ShopItem != null && _Hero != null;
+        // The reason is worked out once and everything below is drawn from it, so the parts of the
+        // button cannot contradict each other.
+        _Availability = GetAvailability();
+        bool isEmpty = _Availability == Availability.Empty;
+        bool isLocked = _Availability == Availability.LevelTooLow;
+
+        Background.SetCurFrame(CanBeBought ? 0 : 1);
+
+        Lock.Hide(!isLocked);
+        RequiredLevelText.Hide(!isLocked);
+        if (isLocked)
+        {
+            RequiredLevelText.Text = HeroItemConfig.RequiredLevel.ToString();
+        }
+
+        // The lock and the required level replace the amount. isEmpty is tested first because
+        // ShopItem may be null in that case.
+        AmountText.Hide(isEmpty || isLocked || ShopItem.Config.Unlimited);
+
         // The picture and the price need both an item and a hero, and are hidden for an empty
         // item.
-        _Picture.Hide(!isHero || ShopItem.IsEmpty);
-        PriceText.Hide(!isHero || ShopItem.IsEmpty);
+        _Picture.Hide(isEmpty);
+        PriceText.Hide(isEmpty);
         if (!_Picture.IsHidden())
         {
-            // Example: a level 3 hero and an item requiring level 5 fail GetCanBeBought. If the
-            // skills and hero type match, CanBeBoughtInPrinciplal still passes, so the picture
-            // gets the half-transparent white tint and the lock stays shown.
+            // Example: a level 3 hero and an item requiring level 5 give LevelTooLow if the skills
+            // and hero type match, so the picture gets the half-transparent white tint. If they do
+            // not match, the result is NotUsable and the picture gets the disabled tint.
             if (CanBeBought)
             {
                 _Picture.SetColor(Color.white);
             }
-            else if (CanBeBoughtInPrinciplal())
+            else if (_Availability != Availability.NotUsable)
             {
                 _Picture.SetColor(_NotDisabledColor);
             }
             else
             {
-                Lock.Hide(true);
-                RequiredLevelText.Hide(true);
                 _Picture.SetColor(_DisabledColor);
             }
         }
 
+        bool isHero = ShopItem != null && _Hero != null;
         if (isHero)
         {
             PriceText.Text = _Hero.GetItemPrice(ShopItem.ItemName).ToString();
             AmountText.Text = ShopItem.Amount.ToString();
-            AmountText.Hide(ShopItem.Config.Unlimited || ShopItem.IsEmpty);
 
             // The animation is named after the item config; if it is missing, only a warning is
             // logged and the previous picture stays.
@@ -285,39 +288,42 @@
         return false;
     }
 
-    private bool GetCanBeBought()
+    private Availability GetAvailability()
     {
         if (ShopItem == null || ShopItem.IsEmpty || _Hero == null)
         {
-            return false;
+            return Availability.Empty;
+        }
+
+        // Tested before the level: a lock on an item the hero cannot use anyway would suggest that
+        // gaining levels is enough.
+        if (!CanBeBoughtInPrinciplal())
+        {
+            return Availability.NotUsable;
         }
 
         if (HeroItemConfig.RequiredLevel > _Hero.Level)
         {
-            return false;
+            return Availability.LevelTooLow;
         }
 
         // Without auto-selling every item needs inventory space; with auto-selling only
         // consumables do.
-        if (!DataBase.ShopBattleConfig.AutoSelling && !_Hero.Inventory.HasSpace(ItemConfig.Name))
-        {
-            return false;
-        }
-
-        if (DataBase.ShopBattleConfig.AutoSelling && HeroItemConfig.InventoryType == InventoryType.Consumable
-            && !_Hero.Inventory.HasSpace(ItemConfig.Name))
-        {
-            return false;
+        bool needsSpace = !DataBase.ShopBattleConfig.AutoSelling
+            || HeroItemConfig.InventoryType == InventoryType.Consumable;
+        if (needsSpace && !_Hero.Inventory.HasSpace(ItemConfig.Name))
+        {
+            return Availability.NoSpace;
         }
 
         InventorySlot slot = _Hero.Inventory[HeroItemConfig.SlotType];
         // A garment is refused when its slot already holds an item with the same name.
         if (HeroItemConfig.InventoryType == InventoryType.Garment && !slot.IsEmpty && slot.Item.Name == HeroItemConfig.Name)
         {
-            return false;
-        }
-
-        return CanBeBoughtInPrinciplal();
+            return Availability.AlreadyWorn;
+        }
+
+        return Availability.Available;
     }
 
     #endregion Private Funcs
